If copying the edited settings back to the source geometry fails when the user confirms the Linear FourDofs dialog, the user gets no explanation from the dialog. They should be told that the save failed and why, and that some settings may already have changed, and the dialog should not report success.

After the confirmation, OkAsync serialises the working settings and feeds them straight into SourceGeometry.Settings through JsonConvert.PopulateObject. Nothing there handles an exception. If ToJson fails, or a value cannot be assigned to the live settings, the exception leaves OkAsync through the awaited task and return true is never reached. The dialog itself says nothing about it. What the user sees then depends on the host that awaits the task, which still has to be checked; probably it is a generic failure at best.

I wrap that one statement and turn a failure into an error box followed by return false, which is already how this method declines to finish. I catch Exception rather than only the Json.NET types, because ToJson is a helper whose failures I do not want to guess at, and property setters on the settings can raise anything. Including ex.Message in the text matters, since Json.NET messages usually name the path that failed.

The awkward case is a partial write. PopulateObject fills the existing instance property by property, so a failure midway leaves the earlier values in place. Replacing SourceGeometry.Settings with a fresh object would avoid that, but the comment there explains that other code holds the instance and must see the new values. Populating back from a saved copy is no safer, as it goes through the same setters and Json.NET appends to existing collections by default. So I keep the in-place copy and have the message say that some settings may already have changed, and the file's summary comment should mention this too.

Take settings where the third property's setter throws: today the first two are written and the exception escapes OkAsync; afterwards the first two are still written, but the user reads the reason and OkAsync gives false. With settings that copy cleanly, both versions give true and show no extra box. A test should pin down both outcomes, using a settings object whose setter throws for the first.

@@ -5,7 +5,8 @@
  * null check. While the dialog is loaded, a 10 ms render-priority timer calls RunSimulation on the
  * working settings, and FourDofsettings has UseAsync on. On unload the timer stops and UseAsync is
  * turned off. OkAsync refuses to save while ConfigurationError is set, asks for confirmation, then
- * copies the working settings into SourceGeometry.Settings via JSON.
+ * copies the working settings into SourceGeometry.Settings via JSON. If that copy fails, OkAsync
+ * shows the error and returns false; settings copied before the failure are not rolled back.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.Motion.Contracts;
@@ -84,9 +85,23 @@
                 return false;
             }
 
-            // PopulateObject overwrites the properties of the existing SourceGeometry.Settings
-            // instance instead of replacing it, so code holding that object sees the new values.
-            JsonConvert.PopulateObject(this.Geometry.Settings.ToJson(), SourceGeometry.Settings);
+            try
+            {
+                // PopulateObject overwrites the properties of the existing SourceGeometry.Settings
+                // instance instead of replacing it, so code holding that object sees the new values.
+                JsonConvert.PopulateObject(this.Geometry.Settings.ToJson(), SourceGeometry.Settings);
+            }
+            catch (Exception ex)
+            {
+                // The properties are written one by one, so a failure can leave some of them updated.
+                await SHMessageBox.Show(this,
+                    "The configuration could not be saved. Some settings may already have been changed.\n\n" + ex.Message,
+                    "Configuration saving error",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+
+                return false;
+            }
 
             return true;
         }
